A project's first upload can leave it in the wrong state. One that is already closed at our side is created as new on the remote side and stays open, yet is reported as OK. When the key is already in use, the existing remote project is set back to new, a rejected start/finish combination gets no second try without dates, and a failed update is reported with the earlier creation error.

First uploads should end with the right status, handle dates as later updates do, and report the error that applies. A created project that cannot be closed must count as failed, without being created twice later.

The upload has two ways to send a project. With a history row it is PATCHed at its known ID; without one it is POSTed, and a second call, a PATCH that sets ProjectExtId, finishes the job. The first way is careful about status and dates. The second reuses the same projectModel but loses some of that care, and that is where the trouble lies.

The status is the clearest case. When rec.SystemStatus is 111209, WorkStatus is set to Closed. The POST branch then overwrites it with WorkStatusEnum.New and never puts the earlier value back, so the PATCH that follows sends New as well. Nothing in this branch tells the remote side that the project is closed.

Take a project with ID 1234, SystemStatus 111209 and no history row. Under the present lines the POST carries New, the PATCH to its new ID carries New, executeResult is a success and the record is marked "OK". The project stays open remotely, probably until somebody edits it again in the source database. With the new lines the POST still carries New, but the PATCH carries Closed, so the project ends up closed within the same pass.

I keep the POST at New on purpose. I could drop the overwrite and create the project as Closed directly, but the code sets New explicitly, and I don't know that the service accepts a creation in closed state. Closing through a PATCH is something the history-row branch already does, so the two-step route relies only on calls that are in use today.

The mapped case is worse in one respect, because it touches a project that others may already be working on. When the POST fails with ExtIdAlreadyUsed and the mapping succeeds, the PATCH goes to an existing project and carries New. A project that is in progress remotely would be pushed back. It should receive exactly what a project with a history row receives: Closed when it is closed, and otherwise whatever WorkStatus held before the branch touched it.

That is why I put the earlier value in a local before the overwrite instead of working it out a second time. I restore it for a mapped project and for a closed one. For an open project that has just been created I leave New in place, so the calls for the most ordinary first upload stay as they are. Using var for the local also means I need not assume whether the property is nullable.

Dates are the next gap. The history-row PATCH has a fallback: if the service answers with ValidationMsgStartDateCannotBeGreaterThanFinish, it reports the conflict, clears Start and End and tries once more. The PATCH after a mapping has no such fallback, although it also hits an existing project, which may well have a finish date of its own.

Suppose project 1300 starts on 1 May with no end date, and the remote project that holds the same key finishes on 31 March. Today the POST fails on the key, the mapping gives an ID, and if the PATCH is rejected for the date order the upload ends there. With the new lines that rejection leads to a second PATCH without dates, and if it is accepted the project is recorded as uploaded. Moving the fallback into one private method, PatchProject, serves both branches and keeps the message text the same; copying the block would invite the two versions to drift apart.

Error reporting has a related flaw. executeResult is only replaced when the follow-up PATCH succeeds. If it fails for a mapped project, executeResult is still the failed POST, so what gets inspected and logged later is the key conflict, which has already been resolved. In the new lines a mapped project always takes the result of its PATCH. The later error handling then works on the call that really failed, and any decision based on its FatalError follows that call too.

For a created project a failed PATCH must keep the POST result, because that is where ProjectId and ModifyDate for the history row come from. Today this is treated as a success with an INFO message about ExtId, which is reasonable when only the external ID is missing. It isn't enough when the same PATCH was meant to close the project, since an "OK" would then hide a project left open.

So I add a closingFailed flag, set only when the project was created, the PATCH failed and the project is closed. The success branch then leaves the record in its initial error state, gives it a description and logs an error. It still writes the history row with the new ID, which matters: the next attempt takes the PATCH branch and sends Closed rather than POSTing again. Records that end in error are probably offered again through the failed IDs, and that is the mechanism I rely on; it is worth checking. Failing the creation outright would lose the ID and run into the key conflict next time.

There are some edges to keep in mind. PatchProject clears the dates on the model it is given, as the inline code does now, and ProjectExtId survives because the same object is sent again. A created project also gets the date retry, though its dates have just been accepted by the POST, so I expect that to be rare. If the second PATCH fails too, its result is returned, and there is never a third call. I also leave the ExtId message alone, so a failed closing produces both that line and the new error.

Tests should pin the WorkStatus sequence through a fake client: New then Closed for a closed project, New then New for an open one, and for a mapped project a PATCH without New. Others should cover a mapped project whose PATCH is first rejected for dates and then accepted, one whose PATCH fails with a different error that must be the one logged, and a created project whose closing fails, which must give an error record together with a history row holding the created ID. The history-row branch deserves a check as well, that it sends the same one or two calls as before.

The comments have to follow. The one above the status check says a new project goes up as New whatever its status is, which is still true of the POST but no longer of the outcome, and the one above the follow-up call explains how a mapped key becomes a success in terms that no longer fit. The overview at the top also gains a sentence about the second call. No SQL, setting or stored field changes, and MWWSyncManager constructs the handler with itself as the only argument, which keeps working because the constructor is untouched.

@@ -4,7 +4,9 @@
  * The date bound and the setting ClientNotUseContractingModule pick one of two SQL shapes:
  * OrderContract rows, or Dimensjon rows. Both shapes map to UniProjectModel. For each row,
  * RegistryHistoryHelpLib resolves the supervisor, customer and project IDs, and the project is
- * then PATCHed if a history row exists or POSTed otherwise. Individual failures go only into
+ * then PATCHed if a history row exists or POSTed otherwise. A POST, or the mapping of a key that
+ * is already in use, is followed by a PATCH that sets the external ID and, for closed or mapped
+ * projects, the work status taken from the fetched row. Individual failures go only into
  * RecordResults. An exception fails the whole run and disables the session's handlers.
  */
 using Dapper;
@@ -260,9 +262,10 @@
 							projectModel.Description = rec.Description;
 						}
 
-						// Only closing is pushed here. A new project is POSTed with WorkStatus New
-						// whatever its status is.
-						if (rec.SystemStatus == 111209)
+						// Only closing is pushed here. A new project is always POSTed with WorkStatus
+						// New; if it is closed, the PATCH that follows the POST closes it.
+						bool isClosedInSource = rec.SystemStatus == 111209;
+						if (isClosedInSource)
 						{
 							projectModel.WorkStatus = WorkStatusEnum.Closed;
 						}
@@ -352,28 +355,21 @@
 						}
 
 						ExecuteResult<ProjectModel> executeResult;
+						// Set when a closed project was created by the POST, but the PATCH that should
+						// close it failed.
+						bool closingFailed = false;
 						// A history row means the project exists, so it is PATCHed at the resolved
 						// MwId; otherwise it is POSTed.
 						if (rec.RegHistoryId != null)
 						{
 							// patch
-							executeResult = client.PATCH<ProjectModel>($"Projects/{mwIdIfFound}", projectModel);
-							// If Mobile Worker rejects the start/finish combination, one retry is
-							// sent with both dates cleared.
-							if (!executeResult.Success && executeResult.Exception?.Errors?.Exists(x => x.ErrorCode == (int)ValidationErrorCodeEnum.ValidationMsgStartDateCannotBeGreaterThanFinish) == true)
-							{
-								// ugyldig start/slutt dato -> prøv å patch uten Start/Sluttdato
-								string message = "INFO: " + projectModel.ProjectKey + " - '" + projectModel.Name + "' Uni Start dato er høyere en Mobile Worker Slutt dato og er blokkert fra opplastning.\r\n" +
-									"For å synkronisere slutt og start dato, definer begge feltene i Uni, nullstill sluttdato funnet i Mobile Worker eller sett Uni Start dato til lavere dato en Slutt dato i Mobile Worker.\r\n" +
-									"Prøver å eksportere prosjekt på nytt uten Start og Slutt dato...";
-								OnMessage(message);
-								projectModel.Start = null;
-								projectModel.End = null;
-								executeResult = client.PATCH<ProjectModel>($"Projects/{mwIdIfFound}", projectModel);
-							}
+							executeResult = PatchProject(client, mwIdIfFound, projectModel);
 						} else
 						{
 							// post
+							// The status set above is kept aside, since the POST always sends New. The
+							// PATCH further down may need it again.
+							var sourceWorkStatus = projectModel.WorkStatus;
 							projectModel.WorkStatus = WorkStatusEnum.New;
 							executeResult = client.POST<ProjectModel>("Projects", projectModel);
 
@@ -411,18 +407,29 @@
 
 							// After a successful POST or a successful key mapping, a PATCH sets
 							// ProjectExtId from the ID and company number. A failed PATCH after a
-							// good POST keeps the POST result as the outcome. A successful PATCH
-							// replaces the outcome, and that is how a mapped key becomes a
-							// success.
+							// good POST keeps the POST result as the outcome, because the history
+							// row needs its ProjectId. In every other case the PATCH result is the
+							// outcome, so a mapped key succeeds or fails with its own PATCH and not
+							// with the rejected POST.
 							if (executeResult.Success || mappingResult.IsRetrievedSuccessfully)
 							{
+								bool isCreated = executeResult.Success;
+								// A mapped project existed before this run, so it must not be set back
+								// to New. It gets the same status as a project with a history row. A
+								// created project only needs another status when it is closed.
+								if (!isCreated || isClosedInSource)
+								{
+									projectModel.WorkStatus = sourceWorkStatus;
+								}
+
 								projectModel.ProjectExtId = HelpFunctions.MakeExtId(rec.ID.ToString(), mwwSyncManager.MobileWorker_CompanyNumber);
-								int? projectId = (executeResult.Success ? (int?)executeResult.Data.ProjectId : mappingResult.MwId);
-								ExecuteResult<ProjectModel> patchExtId = client.PATCH<ProjectModel>($"Projects/{projectId}", projectModel);
-								if (executeResult.Success && !patchExtId.Success)
+								int? projectId = (isCreated ? (int?)executeResult.Data.ProjectId : mappingResult.MwId);
+								ExecuteResult<ProjectModel> patchExtId = PatchProject(client, projectId, projectModel);
+								if (isCreated && !patchExtId.Success)
 								{
 									OnMessage("INFO: " + projectModel.ProjectKey + " - " + projectModel.Name + " ble eksportert men feilet å sette ExtId for SyncPoint");
-								} else if (patchExtId.Success)
+									closingFailed = isClosedInSource;
+								} else
 								{
 									executeResult = patchExtId;
 								}
@@ -433,9 +440,21 @@
 
 						if (executeResult.Success)
 						{
-							OnMessage($"Prosjekt {rec.ID} - {name} oppdatert.", MSLogType.Information);
-							currSyncRecordResult.Status = SyncHandlerStatus.DONE_WITHOUT_ERROR;
-							currSyncRecordResult.StatusDescription = "OK";
+							if (closingFailed)
+							{
+								// The project exists but is still open, so the record stays an error.
+								// The history row is written all the same, so that the next attempt
+								// is a PATCH and not a second POST.
+								string description = $"FEIL: Prosjekt {rec.ID} - {name} ble opprettet, men kunne ikke bli lukket.";
+								OnMessage(description, MSLogType.Error);
+								currSyncRecordResult.StatusDescription = description;
+								currSyncRecordResult.Status = SyncHandlerStatus.DONE_WITH_ERROR;
+							} else
+							{
+								OnMessage($"Prosjekt {rec.ID} - {name} oppdatert.", MSLogType.Information);
+								currSyncRecordResult.Status = SyncHandlerStatus.DONE_WITHOUT_ERROR;
+								currSyncRecordResult.StatusDescription = "OK";
+							}
 							// The history row is upserted with the Mobile Worker ProjectId and
 							// ModifyDate taken from whichever call produced executeResult.
 							libReg.UpdateOrInsertRegistryHistoryItem(rec.ID.ToString(), (int)Global.Common.RegistryHistoryTypes.Project, "1", "", UpdateRegistryHistoryOptions.SetUploadedAt, executeResult.Data.ProjectId, executeResult.Data.ModifyDate);
@@ -489,6 +508,28 @@
 				LastChange = BiggestDT
 			};
 		}
+
+		/// <summary>
+		/// PATCHes the project at the given MwId and returns the result of the last call made. If
+		/// the start/finish combination is rejected, one retry is sent with both dates cleared.
+		/// The dates are then cleared on projectModel itself.
+		/// </summary>
+		private ExecuteResult<ProjectModel> PatchProject(MWClient client, int? mwId, ProjectModel projectModel)
+		{
+			ExecuteResult<ProjectModel> result = client.PATCH<ProjectModel>($"Projects/{mwId}", projectModel);
+			if (!result.Success && result.Exception?.Errors?.Exists(x => x.ErrorCode == (int)ValidationErrorCodeEnum.ValidationMsgStartDateCannotBeGreaterThanFinish) == true)
+			{
+				// ugyldig start/slutt dato -> prøv å patch uten Start/Sluttdato
+				string message = "INFO: " + projectModel.ProjectKey + " - '" + projectModel.Name + "' Uni Start dato er høyere en Mobile Worker Slutt dato og er blokkert fra opplastning.\r\n" +
+					"For å synkronisere slutt og start dato, definer begge feltene i Uni, nullstill sluttdato funnet i Mobile Worker eller sett Uni Start dato til lavere dato en Slutt dato i Mobile Worker.\r\n" +
+					"Prøver å eksportere prosjekt på nytt uten Start og Slutt dato...";
+				OnMessage(message);
+				projectModel.Start = null;
+				projectModel.End = null;
+				result = client.PATCH<ProjectModel>($"Projects/{mwId}", projectModel);
+			}
+			return result;
+		}
 	}
 
 	internal class ProjectExt
